The folder browser's code for sorting and expanding the tree without triggering its own expand and collapse handling is written out several times. The walk that opens the dialog at a preselected path has to undo what the loading step does to the event handlers after every folder. If sorting or expanding fails during that walk, the handlers can end up attached twice, so each later expansion loads twice. We want this bookkeeping in one place, and a single way to load a node's subfolders. What the user sees in normal use, and the returned path, must stay the same.

The tree loads its children lazily from treeView1_BeforeExpand, so code that calls Expand itself and does not want the children reloaded has to keep that handler from running. Today this is done by unsubscribing treeView1_BeforeCollapse and treeView1_BeforeExpand, doing the work, and subscribing them again. RefreshTree has a full copy of that sequence around Sort and the expansion of the root, AddSubFolders has a near-identical one around Sort and the expansion of its node, and ExpandPathToNode carries a third, looser variant.

The third one is the real trouble. ExpandPathToNode detaches the handlers at the top, then calls AddSubFolders for every matched segment. As the comment there says, AddSubFolders attaches them again in its own finally block, so the walk must detach them once more before the next segment. Two methods both believe they own the subscription, and the caller only works because it knows how the callee ends.

Counting the operations shows it. Take a path with two matched segments, lib and then a. Under the present code the handler pair is detached once at the start, and then twice per segment, once in AddSubFolders and once after it, which makes five times. It is attached once per segment and once in the outer finally, so three times. The balance comes out right only because removing an event handler that is not subscribed does nothing. In the new code the same path detaches the pair twice and attaches it twice, one matched pair per segment.

The balance fails on an error. Suppose Sort throws while lib is being loaded. AddSubFolders attaches the handlers in its finally, the exception leaves the loop before the extra detach, and the finally of ExpandPathToNode attaches them again. Each handler is now subscribed twice, so every later expansion by the user runs the load twice. With the new code the walk never touches the subscription, so the same failure leaves exactly one subscription of each handler.

The key observation is that the walk needs the handlers detached only for its own curNode.Expand() call, and that call is unnecessary. AddSubFolders already expands the node it has filled. Expanding beforehand only opens a node that holds a placeholder, which is thrown away on the next statement. If I leave the early Expand out, the outer detach, the repeated detach and the outer attach have no purpose left.

I considered a nesting counter, or a flag checked at the top of both handlers. Either would make nested use safe, but it would add state to the form to support nesting that nobody needs. Removing the nesting is smaller. So the sort-and-expand sequence becomes SortAndExpand, the only place where the subscription changes after the form is set up, and both RefreshTree and AddSubFolders call it. In RefreshTree the root is now looked up before the sort rather than after it; the tree is built with a single root, so it is the same node.

There is a second repetition next to the first. The walk and treeView1_BeforeExpand both drop the placeholder, ask the connection for the folder behind the node, and call AddSubFolders. I put those three steps into LoadSubFolders, in the same order, and have both call it. Strictly, dropping the placeholder first is redundant when the load succeeds, probably because AddSubFolders clears the node anyway, but I keep it: if creating the folder info throws, the node is left without its blank child today, and it should be left that way afterwards too.

The wait cursor stays where it is. The walk still ends with EndWaitCursor in its finally, and the expand handler still does its own cursor work and error handling around the load. LoadSubFolders must not catch anything itself, because its two callers deal with failures in their own ways. One small difference remains on the failing path only: a node whose load breaks off during the walk has not been expanded beforehand, so it may stay closed where it was open before. The next expansion by the user loads it afresh.

For callers nothing changes. The data selector that opens this dialog constructs it, reads FolderPath and disposes it, and none of that is affected. The new methods are private, and the constructor and public members keep their signatures.

A test should preselect a path two levels deep and check that both nodes are expanded, that their subfolders are loaded and that the deeper one is selected. It should then collapse and expand a node and check that its folder list is requested once for that expansion. Making the tree sort fail is awkward to arrange, so the single subscription after an error is probably best confirmed by reading: SortAndExpand holds the only detach and the only attach outside the form's setup, paired by one try and finally. Refreshing with a deep branch open is also worth checking, since the branch must stay open.

@@ -193,18 +193,9 @@
 				RefreshFolder( rootNode, rootFolderInfo );
 			}
 
-			// Detached so that re-expanding the root after the sort does not reload its children
-			// and collapse every expanded descendant.
-			treeView1.BeforeCollapse -= new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeCollapse);
-			treeView1.BeforeExpand -= new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
-			try {
-				treeView1.Sort();
-				treeView1.Nodes[0].Expand();
-			}
-			finally {
-				treeView1.BeforeCollapse += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeCollapse);
-				treeView1.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
-			}
+			// SortAndExpand keeps the re-expansion of the root from reloading its children and
+			// collapsing every expanded descendant.
+			SortAndExpand( treeView1.Nodes[0] );
 		}
 		/// <summary>
 		/// Reconciles an expanded node's children with the server, recursively. Children whose
@@ -273,9 +264,6 @@
 		private TreeNode ExpandPathToNode(string path) {
 			StartWaitCursor();
 			try {
-				treeView1.BeforeCollapse -= new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeCollapse);
-				treeView1.BeforeExpand -= new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
-
 				TreeNode curNode = treeView1.Nodes[0];
 
 				// strip the prefix up to and including "//"
@@ -306,17 +294,7 @@
 							// before traversing the found node we must force tree population
 							// to make its subnodes available
 							//
-							curNode.Expand();
-							// The handlers are detached, so Expand loads nothing; the placeholder
-							// is removed and the subfolders are loaded here directly.
-							RemoveDummyNode( curNode );
-
-							UnmanagedDataFolderInfo folderInfo = this.SiteExplorer.SiteConnection.NewUnmanagedDataFolderInfo( NodeToPath( curNode ) );
-							AddSubFolders( folderInfo, curNode );
-							// AddSubFolders re-hooks the handlers in its finally block, so they
-							// are detached again before the next segment is expanded.
-							treeView1.BeforeCollapse -= new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeCollapse);
-							treeView1.BeforeExpand -= new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
+							LoadSubFolders( curNode );
 							break;
 						}
 					}
@@ -329,8 +307,6 @@
 				}
 				return curNode;
 			} finally {
-				treeView1.BeforeCollapse += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeCollapse);
-				treeView1.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
 				EndWaitCursor();
 			}
 		}
@@ -390,6 +366,25 @@
 				AddDummyNode( subFolderNode, subFolderInfo );
 			}
 
+			SortAndExpand( node );
+		}
+
+		/// <summary>
+		/// Fetches the node's folder from the server, replaces the node's children with its
+		/// subfolders and leaves the node expanded. Errors are left to the caller.
+		/// </summary>
+		private void LoadSubFolders( TreeNode node ) {
+			RemoveDummyNode( node );
+			UnmanagedDataFolderInfo folderInfo = SiteExplorer.SiteConnection.NewUnmanagedDataFolderInfo( NodeToPath( node ) );
+			AddSubFolders( folderInfo, node );
+		}
+
+		/// <summary>
+		/// Sorts the tree and expands the node without reloading any children. This is the only
+		/// place that detaches the expand and collapse handlers; calls must not be nested inside
+		/// another detached section.
+		/// </summary>
+		private void SortAndExpand( TreeNode node ) {
 			treeView1.BeforeCollapse -= new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeCollapse);
 			treeView1.BeforeExpand -= new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
 			try {
@@ -435,9 +430,7 @@
 		private void treeView1_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e) {
 			StartWaitCursor();
 			try {
-				RemoveDummyNode( e.Node );
-				UnmanagedDataFolderInfo folderInfo =  SiteExplorer.SiteConnection.NewUnmanagedDataFolderInfo( NodeToPath( e.Node ) );
-				AddSubFolders( folderInfo, e.Node );
+				LoadSubFolders( e.Node );
 			} catch ( Exception ex ) {
 				HandleError( ex );
 			} finally {
